When the user logs out, refreshing the pane's browser blocks its interface thread for a fixed 500 ms, so nothing else queued for the pane can run, and the length cannot be changed. The pane should stay responsive during that wait, with visibility requests taking effect meanwhile. Hosting code should be able to set the wait in milliseconds: 500 unless changed, zero for no wait, negative values refused. Since requests can now arrive during the wait, a newer refresh should replace a waiting one, and closing the pane should drop it. Login refreshes must still run without a wait.

The refresh work is queued on the child control's dispatcher, and for a logged-out refresh the first thing that work does is call Thread.Sleep(500). The caller gets control back at once, but the sleep runs on the very thread that serves the control. For half a second that thread handles no input, no painting and no other queued call. The existing comment says as much, so the stall is a known cost of wanting a pause before the browser reloads.

The pause itself probably has a reason: the logout most likely needs a moment to settle before the page is loaded again. I don't want to remove it or shorten it by default. What is wrong is that the wait occupies the dispatcher, and that 500 is a literal inside a delegate which hosting code has no way to adjust for a slower or faster setup.

A DispatcherTimer fits both needs. It belongs to System.Windows.Threading, which the file already uses for the dispatcher priority, and it ticks on the dispatcher it is given, so RefreshBrowser is still called on the control's own thread. I considered sleeping on a worker thread and then invoking back, but that adds a second thread and makes the wait harder to cancel. The timer gives me a Stop call and leaves the thread free between start and tick. With the sleep gone, the System.Threading import has no purpose here, so the WPF threading one takes its place.

The adjustable part becomes an integer property in milliseconds, LogoutRefreshDelayMs, starting at 500. An integer matches how the value is written today and keeps every accepted value within what the timer can take as an interval. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException rather than letting the mistake surface later on the dispatcher. I read the property when the queued work runs, so a new value applies to the next refresh that starts and leaves a wait already under way alone.

Take RefreshContent(false) with nothing else going on. Under the present lines the delegate sleeps 500 ms and then calls RefreshBrowser(false), all in one blocked stretch. Under the new lines the delegate starts a 500 ms timer and returns, and the tick calls RefreshBrowser(false). The browser gets the same call after about the same time, while the thread is available in between. With the property set to 0 the delegate skips the timer and calls RefreshBrowser(false) directly. RefreshContent(true) never enters the waiting branch, so it reaches RefreshBrowser(true) directly, as it does now.

Freeing the thread creates a case that cannot arise today: another refresh can run while one is waiting. Suppose RefreshContent(false) is followed 100 ms later by RefreshContent(true). Today the login work sits behind the sleep, so the control gets false at 500 ms and then true. If I only swapped the sleep for a timer, the control would get true at 100 ms and false at 500 ms, leaving logged-out content on screen for a logged-in user. That would be worse than the freeze.

So each refresh first drops any waiting one, and in that example only RefreshBrowser(true) runs. Two logouts close together likewise produce one refresh, with the wait counted from the second. I prefer this to running the old refresh early, because that would cut short the pause it was given. The consequence is that the control no longer sees the logged-out call when a login overtakes it. Whether RefreshBrowser(false) does anything beyond showing content still has to be checked; if it does, that work would need its own place.

Visibility calls change their timing too. They go through the same dispatcher, so one made during the pause currently waits for the sleep and the refresh to finish. With the timer it runs right away, ahead of the refresh. That is the responsiveness I am after, since a request to hide the browser should not lag by half a second. The holder module calls both SetBrowserVisibility(false) and RefreshContent(flag), so it is worth confirming that a refresh does not by itself bring back a browser that was hidden just before.

Closing needs attention for the same reason. Today Close removes the exception handler and closes the child if there is one. With a timer outstanding, a tick could reach a child that is already closed, so Close has to cancel the wait before it closes the child. The cancel step does nothing when no timer exists, which also keeps it safe when the child was never created.

The tick handler compares its sender with the current timer before acting. Stopping a timer should be enough in practice, but the comparison makes the rule explicit: only the timer that is still the pending one may refresh, and after a cancel the field is null, so no sender matches. The handler clears the field before it calls RefreshBrowser(false), and because that stops the timer, the refresh happens once instead of repeating at every interval.

I keep the timer field to the control's dispatcher thread: it is set inside the queued work and cleared there or in the tick. Close is the exception, since it runs wherever the Closed event is raised, probably the same thread because the control is created by the pane itself. I therefore see no need for a lock. The description at the top of the file says that refreshes are queued without waiting, which stays true for the caller, but it should also mention the timed wait and what ends it.

A test should pin down the order of calls the control receives. A lone logout gives one RefreshBrowser(false), no earlier than the configured wait, and work queued meanwhile runs before it. A logout followed at once by a login gives only RefreshBrowser(true). Closing during the wait gives no refresh at all. For the property, I would check that it starts at 500, that 0 refreshes without a timer, and that -1 throws and leaves the previous value in place.

@@ -3,13 +3,14 @@
  * unhandled exception in the app domain, sets a UI-scaled default floating size, creates the child
  * control and hooks Closed. Close unhooks the logger and closes the child. The browser visibility
  * and refresh calls return at once on a disposed pane; otherwise they queue work on the child's
- * dispatcher without waiting.
+ * dispatcher without waiting. A logged-out refresh then waits LogoutRefreshDelayMs on a timer, which
+ * leaves the dispatcher free. A newer refresh replaces one that still waits, and Close drops it.
  */
 using CalsaVel.Vegas;
 using CalsaVel.Vegas.Text2Speech;
 using System;
 using System.Drawing;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Text2SpeechHolder
 {
@@ -25,6 +26,13 @@
         Text2Speech m_userControl;
         
         protected const uint IDW_Text2Speech = 38;
+
+        private const int DefaultLogoutRefreshDelayMs = 500;
+
+        private int m_logoutRefreshDelayMs = DefaultLogoutRefreshDelayMs;
+
+        // The logged-out refresh that still waits, or null when there is none.
+        private DispatcherTimer m_pendingRefresh;
 
         private void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
@@ -65,6 +73,8 @@
             // A new delegate on the same target and method compares equal to the subscribed one,
             // so this removes the handler.
             AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(MyHandler);
+            // A refresh that still waits must not reach the closed child.
+            CancelPendingRefresh();
             if(m_userControl != null)
                 m_userControl.Close();
         }
@@ -95,14 +105,68 @@
             }
             m_userControl.Dispatcher.BeginInvoke(new Action(delegate
             {
-                if (!isLoginAction)
+                // The newest request decides what the browser shows, so an older one that still
+                // waits is dropped.
+                CancelPendingRefresh();
+                int delayMs = LogoutRefreshDelayMs;
+                if (!isLoginAction && delayMs > 0)
                 {
-                    // When the user is logged out, the refresh first blocks the dispatcher thread
-                    // for 500 ms.
-                    Thread.Sleep(500);
+                    // When the user is logged out, the refresh waits on a timer, so the dispatcher
+                    // thread stays free in the meantime.
+                    StartPendingRefresh(delayMs);
+                    return;
                 }
                 m_userControl.RefreshBrowser(isLoginAction);
             }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Time in milliseconds between a logout and the refresh of the browser. Zero refreshes
+        /// without a wait. A new value applies to the next refresh, not to one that already waits.
+        /// </summary>
+        public int LogoutRefreshDelayMs
+        {
+            get
+            {
+                return m_logoutRefreshDelayMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_logoutRefreshDelayMs = value;
+            }
+        }
+
+        private void StartPendingRefresh(int delayMs)
+        {
+            m_pendingRefresh = new DispatcherTimer(DispatcherPriority.Normal, m_userControl.Dispatcher);
+            m_pendingRefresh.Interval = TimeSpan.FromMilliseconds(delayMs);
+            m_pendingRefresh.Tick += new EventHandler(OnPendingRefreshTick);
+            m_pendingRefresh.Start();
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if (m_pendingRefresh != null)
+            {
+                m_pendingRefresh.Stop();
+                m_pendingRefresh = null;
+            }
+        }
+
+        private void OnPendingRefreshTick(object sender, EventArgs args)
+        {
+            // Only the timer that is still pending may refresh, not a dropped one.
+            if (sender != m_pendingRefresh)
+            {
+                return;
+            }
+            // The timer would tick again after each interval, so it is stopped first.
+            CancelPendingRefresh();
+            m_userControl.RefreshBrowser(false);
         }
 
         /// <summary>
